The character select window shows the picked character's model facing the camera, and there is no way to see it from any other side. Players who choose between characters, or open the storage to look at one, can't see the back or the sides of what it wears. Let the player turn the model by dragging it left or right, with the side under the pointer following the hand. A plain click on the model should bring it back to the front, and every newly picked character should start facing the camera. Presses elsewhere on the window, and a model covered by the menu, must not turn anything.

When a character is picked, the loaded model becomes a child of m_tfCharacterPosition and its localRotation is set once to Quaternion.Euler(0f, 180f, 0f), so that it faces the camera. Update reads only the Escape key. So a drag over the model does nothing here, and its back can't be seen in this window unless the model's own animation happens to turn it.

The need is to let the pointer drive that one angle. I keep it as a number, m_fTurnAngle, and write the rotation from it through a single helper, SetTurnAngle. Reading the angle back from the transform each frame would also work, but Euler angles read from a quaternion are easy to get wrong, and an own number makes the way back to the front simple to compute.

There are two ways to receive the drag. One is a collider with a widget event on it, the way the buttons of this UI are wired. That needs an object in the prefab, or one built in code whose size and depth have to match a layout I can only guess at. The other is to read the mouse in Update, next to the Escape check that is already there. I take the second: it needs no prefab work, and Unity reports the first touch as mouse button 0 by default, so it should serve phones as well.

Reading the mouse directly means deciding myself whether a press is on the model. Accepting any press would make the model swing while someone presses the start button or drags in the name field. So the press counts only when it falls inside the model's rectangle on the screen. I get that by projecting the eight corners of each renderer's bounds through m_camCharacter and taking the smallest and largest x and y. Only skinned and plain mesh renderers count, because particles or trails on a weapon could stretch the rectangle far beyond the body.

That test relies on the character camera drawing straight to the screen, so that WorldToScreenPoint and Input.mousePosition share the same pixels. The comment on SetCameraView speaks of the menu's panel covering the model, which fits that, but it is worth a check in the scene. If a button happens to sit inside the rectangle, its own click is not taken away from it; the model would only react as well.

A click and a drag begin the same way, so the press needs a state of its own before it becomes either. I use four states: None, Press, Drag and Back. A press turns into a drag once the pointer is more than one hundredth of the screen width from where it went down. If it is released before that, it is a click, and the model turns back to the front. I measure against the screen width, not in fixed pixels, so a dense phone display and a desktop window behave alike.

The movement test comes before the release test on purpose. A fast flick can go down in one frame and be far away and already released in the next. Testing release first would call that a click and send the model to the front, the opposite of what the hand did. With movement first it becomes a drag, which ends on the following frame without turning anything.

The direction matters more than it seems. The model stands at 180 degrees with its front toward the camera, and in Unity a growing angle about y carries that near side to the left of the picture. So a drag to the right has to reduce the angle for the near side to follow the hand. A full screen width is worth 360 degrees, which lets the player see all sides in one sweep.

Take a screen 1280 pixels wide and a press on the model at x = 500. If the pointer goes to 820 and is released there, today the rotation stays at 180. With the new code the press becomes a drag once the pointer is past 12.8 pixels, and the 320 pixels in total are worth 90 degrees, so the angle ends at 90 and the model looks to the right of the screen. The drag counts from the press point, so the pixels spent on telling it from a click are not lost.

Now a second press on the same model goes down at 600 and up at 605. Five pixels is within 12.8, so it is a click. The angle left to the front is 90, and at 540 degrees a second the model is back at 180 in about a sixth of a second. I compare the remaining angle with the step of the frame and set the front exactly when the step would reach it. Comparing floats for equality after a series of small steps could miss the end and leave the model trembling. Mathf.DeltaAngle picks the shorter way, so a model at 300 goes back by 120 degrees and not by 240.

The state must not outlive the model. RemoveLoadedCharObj sets it to None whether or not a model is loaded, and each new model goes through SetTurnAngle(FRONT_ANGLE). Another character therefore starts exactly at the 180 degrees it starts at today, even if a drag was under way. The turn step also does nothing when m_goLoadedChar is null. That covers an account with no character, and the frame in which Escape closes the window, since the turn step comes after that check.

The menu turns the model's camera off through SetCameraView while its panel is open. With the camera off the turn step returns at once, so dragging on the menu moves nothing behind it. A press or drag that was under way is dropped at that moment; otherwise the mouse button, long released when the camera comes back, would make an old press look like a click and turn the model unasked. A turn back to the front is kept, because the player did ask for it, and it finishes when the camera returns. The method still switches the camera exactly as before.

For callers nothing changes in how this class is used: the menu calls SetCameraView and RemoveLoadedCharObj with the same arguments, and everything I add is private. The class summary gains a mention of the drag. One thing I still have to check is whether the created model runs a script that writes its own rotation each frame. For a model made with the UI create type this is probably not so, but if it were, the turn would be overwritten.

The behaviour to pin down is mostly arithmetic on the angle. A quarter-width drag to the right from the front should give 90, and one to the left 270. A press and release within the click range should end at exactly 180, and a press outside the model's rectangle should leave the angle alone whatever follows. Picking another character halfway through a drag should show it at 180 and still, and switching the camera off and on during a press should leave the angle where it was.

@@ -3,8 +3,9 @@
 using blame_messages;
 
 /// <summary>
-/// Character select and creation: the account's characters in slots (picking one shows its model
-/// and the start button plays it), and a class choice with a name field that creates a new one.
+/// Character select and creation: the account's characters in slots (picking one shows its model,
+/// which a drag turns round, and the start button plays it), and a class choice with a name field
+/// that creates a new one.
 /// The character creation scene opens it at sign-in; the menu opens it as the character storage,
 /// where starting another character changes the played one.
 /// </summary>
@@ -30,6 +31,27 @@
 	Transform			m_tfCharacterPosition;
 	GameObject			m_goLoadedChar;
 
+	// The model faces the camera at this angle.
+	const float			FRONT_ANGLE = 180f;
+	// Degrees the model turns for a drag across the whole screen width.
+	const float			TURN_PER_SCREEN = 360f;
+	// A press that moves no further than this part of the screen width is a click, not a drag.
+	const float			TURN_CLICK_RANGE = 0.01f;
+	// Degrees a second while the model turns back to the front.
+	const float			TURN_BACK_SPEED = 540f;
+
+	enum eTURN
+	{
+		None,
+		Press,	// pressed on the model, not yet known to be a click or a drag
+		Drag,	// the model follows the pointer
+		Back,	// clicked: the model turns back to the front
+	}
+
+	eTURN				m_eTurn = eTURN.None;
+	float				m_fTurnAngle = FRONT_ANGLE;
+	float				m_fTurnMouseX;
+
 	void Awake()
 	{
 		Transform tfPanel = transform.FindChild("Panel");
@@ -83,6 +105,8 @@
 		{
 			ClickClose();
 		}
+
+		UpdateTurn();
 	}
 
 	/// <summary>
@@ -135,10 +159,19 @@
 	public void SetCameraView(bool p_bActive)
 	{
 		m_camCharacter.gameObject.SetActive(p_bActive);
+
+		// The release of a press can't be followed while the model is covered, so the press ends
+		// here. A turn back to the front goes on when the model is seen again.
+		if (!p_bActive && m_eTurn != eTURN.Back)
+		{
+			m_eTurn = eTURN.None;
+		}
 	}
 
 	public void RemoveLoadedCharObj()
 	{
+		m_eTurn = eTURN.None;
+
 		if (m_goLoadedChar != null)
 		{
 			Destroy(m_goLoadedChar);
@@ -185,6 +218,100 @@
 		NetworkManager.instance.networkSender.SendSelectCharacterReq(m_Select_CharacterInfo.UniqueIndex);
 	}
 
+	/// <summary>
+	/// Turns the model with a drag that starts on it; a click on it turns it back to the front.
+	/// </summary>
+	void UpdateTurn()
+	{
+		if (m_goLoadedChar == null || !m_camCharacter.gameObject.activeSelf)
+			return;
+
+		float fMouseX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0) && IsOnModel(Input.mousePosition))
+		{
+			m_eTurn = eTURN.Press;
+			m_fTurnMouseX = fMouseX;
+		}
+
+		switch (m_eTurn)
+		{
+			case eTURN.Press:
+				// The movement is checked first: a quick flick may be released already.
+				if (Mathf.Abs(fMouseX - m_fTurnMouseX) > Screen.width * TURN_CLICK_RANGE)
+				{
+					m_eTurn = eTURN.Drag;
+				}
+				else if (!Input.GetMouseButton(0))
+				{
+					m_eTurn = eTURN.Back;
+				}
+				break;
+
+			case eTURN.Drag:
+				if (!Input.GetMouseButton(0))
+				{
+					m_eTurn = eTURN.None;
+					break;
+				}
+				// A smaller angle moves the side near the camera to the right, with the pointer.
+				SetTurnAngle(m_fTurnAngle - (fMouseX - m_fTurnMouseX) / Screen.width * TURN_PER_SCREEN);
+				m_fTurnMouseX = fMouseX;
+				break;
+
+			case eTURN.Back:
+				float fLeft = Mathf.DeltaAngle(m_fTurnAngle, FRONT_ANGLE);
+				float fStep = TURN_BACK_SPEED * Time.deltaTime;
+				if (Mathf.Abs(fLeft) <= fStep)
+				{
+					SetTurnAngle(FRONT_ANGLE);
+					m_eTurn = eTURN.None;
+				}
+				else
+				{
+					SetTurnAngle(m_fTurnAngle + Mathf.Sign(fLeft) * fStep);
+				}
+				break;
+		}
+	}
+
+	void SetTurnAngle(float p_fAngle)
+	{
+		m_fTurnAngle = Mathf.Repeat(p_fAngle, 360f);
+		m_goLoadedChar.transform.localRotation = Quaternion.Euler(0f, m_fTurnAngle, 0f);
+	}
+
+	/// <summary>
+	/// Whether the screen point is in the rectangle the model's meshes take on the screen.
+	/// </summary>
+	bool IsOnModel(Vector3 p_vScreen)
+	{
+		Vector3 vMin = Vector3.one * float.MaxValue;
+		Vector3 vMax = -vMin;
+
+		Renderer[] renderers = m_goLoadedChar.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; ++i)
+		{
+			// Effects (particles, trails) can reach far beyond the body.
+			if (!(renderers[i] is SkinnedMeshRenderer) && !(renderers[i] is MeshRenderer))
+				continue;
+
+			Bounds bounds = renderers[i].bounds;
+			for (int corner = 0; corner < 8; ++corner)
+			{
+				Vector3 vSide = new Vector3(
+					(corner & 1) == 0 ? -1f : 1f,
+					(corner & 2) == 0 ? -1f : 1f,
+					(corner & 4) == 0 ? -1f : 1f);
+				Vector3 vPoint = m_camCharacter.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, vSide));
+				vMin = Vector3.Min(vMin, vPoint);
+				vMax = Vector3.Max(vMax, vPoint);
+			}
+		}
+
+		return p_vScreen.x >= vMin.x && p_vScreen.x <= vMax.x &&
+			p_vScreen.y >= vMin.y && p_vScreen.y <= vMax.y;
+	}
+
 	void ClickClose()
 	{
 		Hide(false, m_onCallbackClose);
@@ -271,8 +398,8 @@
 		{
 			m_goLoadedChar.transform.parent = m_tfCharacterPosition;
 			m_goLoadedChar.transform.localPosition = Vector3.zero;
-			// Turned to face the camera.
-			m_goLoadedChar.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+			// Each picked character starts turned to face the camera.
+			SetTurnAngle(FRONT_ANGLE);
 			m_goLoadedChar.transform.localScale = Vector3.one;
 		}
 	}
